The jitter in the R3 sequence generator can only be switched on or off. How far points move is hard-wired: about 0.37 for the first point, then shrinking with every draw. Callers who want gentler jitter cannot ask for it, and callers who know their point count still get badly displaced early points, as does each part of a sequence split with Skip.

Please add a JitterStrength setting that scales the displacement and a JitterPointCount setting that holds it at the size suited to that many points. Invalid values should be rejected, and default output must not change.

The jitter displacement is a vector inside the unit ball multiplied by s, and s is 0.25 times the inverse cube root of jitterIndex minus 0.7. Both numbers are literals inside NextPoint, so a caller has no say in how far points move. The only related properties near this code are the on/off switch and JitterSeed, and neither touches the radius.

The formula itself is sensible. With n points in a unit cube the typical spacing is about n to the power of minus one third, so a radius of roughly a quarter of that moves points without destroying the even spread. The weakness is that n is always the running count. The first point gets a radius of about 0.37, more than a third of the cube's side, and the value only reaches about 0.025 at the thousandth point. That is a reasonable choice when nobody knows how many points will be taken, but a poor one for a caller who knows it wants exactly a thousand.

Skip makes this more visible. It adds to index and leaves jitterIndex alone, while NextPoint advances both. A caller that splits one sequence into parts by giving each part its own generator and skipping ahead therefore starts every part with the radius of a first point. The points land in the right places of the underlying sequence, yet the early points of each part are thrown about far more than those just before them in the sequence.

I want two controls, because they answer different questions. JitterStrength is a plain factor on the radius, with 1 meaning what happens today, for callers who find the displacement too strong or too weak. JitterPointCount states how many points the caller plans to take and replaces the running count in the formula, so the radius is the same for every point. Zero, the default, keeps the running count.

I considered exposing the radius directly as a number. That would make each caller work out the cube-root relation for itself, and it could not express a scaled version of the falling radius. A simple flag that stops the decay has a similar flaw: it still needs a size to stop at, and 0.25 as a constant radius would be far too large for most counts. Asking for a point count gives the generator the one fact it lacks and leaves the arithmetic in one place.

I also considered letting Skip advance jitterIndex. That would fix split sequences under the falling radius, but it would change the output of any caller that already combines Skip with jitter, and these results should stay as they are. A split sequence can set the total count on each part and get an equal radius everywhere, so I leave Skip's behaviour alone and say so in a comment beside it, where someone splitting a sequence will look.

Take the first call with neither setting touched. The count is 1, so the radius is 0.25 times 0.3 to the power of minus one third, about 0.373, and a drawn dx of 0.5 moves x by about 0.187. Under the present lines that is the only possible result. With JitterPointCount at 1000 the same call uses 999.3 in place of 0.3, the radius is about 0.025, and the same dx moves x by about 0.0125. The thousandth call gets that same radius, which is also the value the running count gives there.

For strength, take JitterPointCount at 64. The formula gives a quarter of 63.3 to the power of minus one third, about 0.063. With JitterStrength at 0.5 that becomes about 0.031. With JitterStrength at 0.5 and no point count, the first radius is about 0.187 and it keeps falling as it does now, at half the size throughout.

The defaults have to reproduce today's numbers exactly, not nearly. Multiplying 0.25 by a strength of 1 is exact in floating point, and the power call receives the same arguments as before, so s comes out bit for bit the same. That is why I put the strength in front of the base factor and do not rearrange the formula. The 0.25 and 0.7 become named constants with the same values.

Bad values need a decision. A negative strength would merely mirror the displacement, which is probably never intended, and NaN or infinity would spoil every coordinate, so the strength setter throws ArgumentOutOfRangeException for all of these. Writing the test as a negated greater-or-equal catches NaN as well. Zero is allowed and means no displacement. A negative point count is rejected the same way, because treating it silently as zero would hide a mistake. The smallest positive count is 1, which leaves 0.3 under the power, so the base is never zero or negative.

The random vector is settled before the radius is applied, and I keep it so even when the strength is zero. For a given JitterSeed, two generators with different strengths then move each point in the same direction and differ only in distance, which helps when comparing settings. Both properties are read afresh on every call, so a change takes effect at the next point. If a caller draws more points than it announced, the radius simply stays where it is; that seems friendlier than an exception. A large strength can push coordinates well outside the cube, but taking x minus its floor wraps any distance, so no extra limit is needed.

A test should compare a seeded generator with untouched settings against recorded output from the present formula, expecting exact equality. It should check that strength zero matches an unjittered generator, and that with a point count of 1000 the wrapped distance to the unjittered point never exceeds about 0.0251, including on the first call and on the first call after Skip. Finally it should confirm that a negative or NaN strength and a negative count throw, and that the previous setting survives the failed assignment. The comment at the top, which says the radius always falls, must be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Yields 3D points in [0, 1)³ in the same way as the 2D generator: each coordinate is index times
  * a per-axis step (inverse powers of g) plus one shared offset, wrapped to its fractional part.
- * UsesJitter adds a random displacement inside a ball whose radius falls as jittered draws
- * accumulate.
+ * UsesJitter adds a random displacement inside a ball. By default the radius of that ball falls as
+ * points are drawn; JitterPointCount holds it at the size suited to a known number of points, and
+ * JitterStrength scales it in either case.
  */
 using System;
 
@@ -19,12 +20,20 @@
         private bool   jitter      = false;
         private int    jitterSeed  = 0;
 
+        private double jitterStrength   = 1.0;
+        private int    jitterPointCount = 0;
+
         private IRandomNumberGenerator jitterRng = null;
 
         private const double g = 1.2207440846057596;
         private const double a1 = 1.0 / g;
         private const double a2 = 1.0 / (g * g);
         private const double a3 = 1.0 / (g * g * g);
+
+        // The jitter radius for n points is jitterBase / cbrt(n - jitterShift), which keeps it in
+        // proportion to the typical distance between n points in the unit cube.
+        private const double jitterBase  = 0.25;
+        private const double jitterShift = 0.7;
 
         public R3SequenceGenerator()
         {
@@ -43,10 +52,50 @@
             set { jitter = value; }
         }
 
+        // Factor applied to the jitter radius. One is the normal amount, zero leaves the points
+        // where they are. Must be finite and not negative.
+        public double JitterStrength
+        {
+            get { return jitterStrength; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                jitterStrength = value;
+            }
+        }
+
         public int JitterSeed
         {
             get { return jitterSeed; }
             set { jitterSeed = value; }
+        }
+
+        // Number of points the caller plans to take. When positive, every point is jittered with
+        // the radius suited to that many points; zero lets the radius fall from call to call.
+        public int JitterPointCount
+        {
+            get { return jitterPointCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                jitterPointCount = value;
+            }
+        }
+
+        // With a running count and a strength of one, the radius is about 0.37 for the first point
+        // and about 0.025 by the thousandth.
+        private double GetJitterRadius()
+        {
+            int count = jitterPointCount > 0 ? jitterPointCount : jitterIndex;
+
+            return jitterStrength * jitterBase * Math.Pow(count - jitterShift, -1.0 / 3.0);
         }
 
         public void NextPoint(out double outX, out double outY, out double outZ)
@@ -88,9 +137,9 @@
                 }
                 while (r > 1);
 
-                // The radius falls with the cube root of the draw count: about 0.37 for the first
-                // draw and about 0.025 by the thousandth.
-                double s = 0.25 * Math.Pow(jitterIndex - 0.7, -1.0 / 3.0);
+                // The radius is applied after the draw, so the jitter settings change how far a
+                // point moves but not its direction.
+                double s = GetJitterRadius();
 
                 x += s * dx;
                 y += s * dy;
@@ -104,6 +153,9 @@
             outZ = z - Math.Floor(z);
         }
 
+        // Moves along the sequence only; the falling jitter radius does not take skipped points
+        // into account. Callers that split a sequence into parts can set JitterPointCount to get
+        // the same radius in each of them.
         public void Skip(int inCount)
         {
             index += inCount;
